The weighted pick of a challenge level config is off by one. A config whose Weight is 0 should never be chosen, but when it is the first entry in the pool it still comes up on the top draw. Designers should be able to exclude a level by giving it weight 0.

GetRandPersonalityType draws val from 1 to _total inclusive. It then returns the first index whose running sum is strictly greater than val, and falls back to 0 when none is. Because the comparison is strict, each index i actually owns the draws from the previous running sum up to one below its own. For index 0 that range starts at 1, so it owns one draw fewer than its weight. The top draw, val equal to _total, never satisfies the test and falls through to the fallback 0. Most of the time these two slips cancel out: with weights [2, 3] and total 5, index 0 gets vals 1 and 5 and index 1 gets 2 to 4, so the odds are right by accident. The wrap breaks when the first weight is 0. With weights [0, 4] and total 4, vals 1 to 3 give index 1, but val 4 passes neither sum and returns 0. ChallengeStart always puts config entry 0 first in the pool, so a zero-weight first level is still chosen one time in four.

The cure is to compare with less-than-or-equal. Index i then owns exactly the draws from one above the previous running sum through its own sum, which is array[i] values. A zero-weight entry owns none. Because ChallengeStart passes the sum of the weights as _total, the last running sum always reaches val, and the loop never falls through while that sum is positive. I keep the fallback of 0 unchanged. It is now reached only when no running sum reaches val, for example when every weight is 0. In that case Unity's Random.Range(1, 1) returns 1, and the same index 0 comes back as it does today. I prefer this to shifting the draw down to the range 0 to _total - 1, because that would also need a change to the Random.Range call. The one-character comparison keeps the draw exactly as documented.

The summary above the method states the strict rule and gives the [2, 3] example, so it has to be rewritten to describe the new rule and the zero-weight case. A test should pin down that weights [2, 3] map vals 1 and 2 to index 0 and vals 3 to 5 to index 1. It should also check that weights [0, 4] map every val to index 1, and that all-zero weights still return 0.

@@ -126,8 +126,10 @@
 
     /// <summary>
     /// Picks an index with odds that follow the weights. val is drawn from 1 to _total inclusive,
-    /// and the first index whose running sum exceeds val wins; 0 is returned when none does. For
-    /// weights [2, 3] and total 5, val 1 gives index 0 and val 3 gives index 1.
+    /// and the first index whose running sum reaches val wins, so index i owns exactly array[i] of
+    /// the draws and an entry of weight 0 is never picked. 0 is returned only when no running sum
+    /// reaches val, as when every weight is 0. For weights [2, 3] and total 5, vals 1 and 2 give
+    /// index 0 and vals 3 to 5 give index 1; for weights [0, 4], every val gives index 1.
     /// </summary>
     private int GetRandPersonalityType(List<int> array, int _total)
     {
@@ -136,7 +138,7 @@
         for (var i = 0; i < array.Count; i++)
         {
             cur += array[i];
-            if (val < cur)
+            if (val <= cur)
                 return i;
         }
 
